Scopes opened on the file logger are silently ignored: BeginScope accepts the state, hands back null, and nothing about the scope reaches the log. When several operations interleave in one file, their lines cannot be told apart.

Messages written while scopes are open should carry the scope texts in front of the message, outermost first, each followed by " => ". A scope opened through one category must also show on messages from other categories writing to the same file. Dictionary scopes should read as key=value pairs. Once disposed, a scope must disappear, whatever the disposal order. Lines written outside any scope must not change.

BeginScope does nothing with its argument today. It returns null, which a using statement tolerates, so calling code looks correct and nobody learns that the state went nowhere. The output line is then built from the level string, the time string and the formatted message only. The information is lost at the moment the scope is opened, so the fix has to begin with remembering it.

The first question is where the open scopes live. A plain field on the logger would be wrong twice over. The provider keeps one FileLogger per category name and gives them all the same path, so a scope opened through one category would never reach a message from another. A plain field would also mix up concurrent operations, which is exactly the confusion scopes are meant to clear up. AsyncLocal solves the second problem, because each logical flow sees its own value and that value survives an await.

For the first problem I share one AsyncLocal among all loggers of a file. A single static one for the whole process would be simpler, but with two files configured the logging framework probably opens each scope once per file logger, and every text would then appear twice. Keying by the upper-cased absolute path avoids that and follows the way FileLocks already shares its lock objects. GetOrAdd may run its factory more than once under a race, but it always returns the one stored instance, so the constructor needs no extra lock.

Letting the provider receive scopes from the framework is the other obvious route. It would move the work into the provider and leave BeginScope on this class as empty as it is now for anyone calling it directly. Making the logger honour its own method is the smaller step and leaves the constructor signature alone.

Each open scope becomes a small linked object that holds its state and its parent. With the level and time prefixes off, opening a scope with "order 42" and logging "Saved" gives just "Saved" under the present code. It will give "order 42 => Saved". With a second scope inside it whose state is a dictionary holding Step with the value 2, the line becomes "order 42 => Step=2 => Saved", where today it is again only "Saved". The walk runs from the innermost scope outwards and puts each text in front, which yields the outermost-first order.

Dictionaries need their own treatment because their ToString returns the type name, which is useless in a log. I test for IDictionary<string, object> and not for any sequence of key-value pairs, since the framework's formatted scope states are probably such sequences too and already have a readable ToString. A null state or an empty text adds nothing, not even the separator. The text is produced when a message is written, so a scope without any enabled message costs no formatting.

Disposal needs care. Simply restoring the parent works for nested using blocks but fails out of order: closing the outer scope first would hide the inner one, and closing the inner one afterwards would bring the dead outer one back. Instead, Dispose marks the scope and then pops for as long as the current scope is marked, while the walk skips marked scopes. Disposing twice is harmless. A background task that outlives the scope it started in has its own copy of the current value, so the flag also makes the text vanish there, and I accept that as the plain meaning of a closed scope. The flag is volatile because another thread may read it.

With no scope open, the scope string is empty and the concatenation gives the same text as before. Hosts that already open scopes will see longer lines, and that is the purpose, though anything that parses these files should be checked for it. The returned object is no longer null, which using statements and null-conditional Dispose calls both accept. The summary on BeginScope becomes false and has to be rewritten, and the header comment should mention the scope texts.

Tests should pin the exact line for no scope, one scope, two nested scopes and a dictionary scope. They should also open a scope through one category and log through another on the same path, and confirm that a logger on a different path stays untouched. Two parallel tasks with different scopes must not see each other's text. Finally, disposing the outer scope before the inner one should leave only the inner text, and then nothing.

@@ -1,12 +1,16 @@
 /*
  * Provides an ILogger that appends each enabled message as one line to a text file, with optional
- * level and timestamp prefixes taken from the configuration. Writes to one path are serialized
+ * level and timestamp prefixes taken from the configuration, and with the texts of the open
+ * scopes in front of the message. Writes to one path are serialized
  * across all logger instances through a static lock object per path. The file is opened and closed
  * for every message, so no handle stays open between writes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace VallaBex
@@ -15,7 +19,10 @@
     {
         protected static ConcurrentDictionary<string, object> FileLocks = new ConcurrentDictionary<string, object>();
         protected static object FileLockLock = new object();
+        // Innermost open scope per file, shared by the loggers of all categories writing to it.
+        protected static ConcurrentDictionary<string, AsyncLocal<Scope>> FileScopes = new ConcurrentDictionary<string, AsyncLocal<Scope>>();
 
+        protected readonly AsyncLocal<Scope> mCurrentScope;
         protected readonly string mCategoryName;
         protected readonly string mFilePath;
         protected readonly string mDirectory;
@@ -31,14 +38,60 @@
             mFilePath = filePath;
             mDirectory = Path.GetDirectoryName(filePath);
             mConfiguration = configuration;
+            mCurrentScope = FileScopes.GetOrAdd(filePath.ToUpper(), path => new AsyncLocal<Scope>());
         }
         /// <summary>
-        /// Scopes are not supported; null is returned, which a using statement accepts.
+        /// Opens a scope whose text precedes every message written to the same file from the
+        /// current asynchronous flow until the returned object is disposed.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            Scope scope = new Scope(state, mCurrentScope);
+            mCurrentScope.Value = scope;
+            return scope;
         }
+        protected string GetScopeString()
+        {
+            string scopeString = "";
+            // Walks from the innermost scope outwards, so each text goes in front.
+            for (Scope scope = mCurrentScope.Value; scope != null; scope = scope.Parent)
+            {
+                string text = scope.Disposed ? null : scope.GetText();
+                if (!string.IsNullOrEmpty(text))
+                    scopeString = text + " => " + scopeString;
+            }
+            return scopeString;
+        }
+
+        protected class Scope : IDisposable
+        {
+            public readonly Scope Parent;
+            public volatile bool Disposed;
+            private readonly object mState;
+            private readonly AsyncLocal<Scope> mCurrent;
+
+            public Scope(object state, AsyncLocal<Scope> current)
+            {
+                Parent = current.Value;
+                mState = state;
+                mCurrent = current;
+            }
+            public string GetText()
+            {
+                // The ToString of a dictionary is only its type name.
+                if (mState is IDictionary<string, object> values)
+                    return string.Join(", ", values.Select(pair => pair.Key + "=" + pair.Value));
+                return mState?.ToString();
+            }
+            public void Dispose()
+            {
+                Disposed = true;
+                // Scopes may be disposed out of order, so every closed one on top is dropped.
+                while (mCurrent.Value != null && mCurrent.Value.Disposed)
+                    mCurrent.Value = mCurrent.Value.Parent;
+            }
+        }
+
         public bool IsEnabled(LogLevel logLevel)
         {
             return logLevel >= mConfiguration.LogLevel;
@@ -54,7 +107,7 @@
             string timeString = mConfiguration.LogTime ? "[" + time + "] " : "";
             string messageString = formatter(state, exception);
 
-            string output = logLevelString + timeString + messageString + Environment.NewLine;
+            string output = logLevelString + timeString + GetScopeString() + messageString + Environment.NewLine;
 
             // Upper-casing makes paths that differ only in letter case share one lock.
             string fileLockKey = mFilePath.ToUpper();
